Every level starts with exactly two different items, each with one use, and that number is fixed inside the reset routine. Designers want to tune how many different items a level starts with, for instance none for a hard mode or three for an easier one, without rewriting the draw logic. The default must keep giving two items, drawn exactly as today.

Today ResetItem clears the six-slot count array and draws two indices with UnityEngine.Random.Range(1,6), so both land between 1 and 5. If the second draw matches the first, it rerolls once. If it still matches, it takes the next slot, wrapping from 5 back to 1, and both chosen slots get a count of 1. The number two is built into the structure, with the two variables temp1 and temp2. Granting any other number means copying that block, and the collision handling would get longer with each extra pick.

I want one public static setting beside mItemCurLeftCountArray that says how many different items a level starts with. It defaults to 2. ResetItem becomes a loop that runs that many times. Each pass draws one index and rerolls once if that item is already granted. If the reroll also hits a granted item, it walks forward to the next free slot with the same wrap from 5 to 1. I prefer this to a shuffle of the five slots. With the default of two, a shuffle would call the random generator a different number of times and change which pairs come out. The loop keeps today's sequence exactly. The first pass finds the array empty, so it makes one call and never rerolls. The second pass behaves like the temp2 logic, and with only one slot taken, "next free slot" is the same as temp1+1 with the wrap.

Edge cases: a setting above 5 cannot be met with distinct slots between 1 and 5, and the forward walk would never find a free slot. So I cap the count at mItemCurLeftCountArray.Length-1. That cap also guarantees the while loop ends, because at most four of the five slots are taken when a pass starts. A setting of 0 or below runs no passes, so every count stays 0 after ClearItem. Slot 0 is still never granted, and the comment about the Range bound moves into the loop. Callers of ResetItem, ResetCurLevelData and GetItemCount need no change.

Examples: with the default of 2 and draws 3 then 3, the reroll gives 3 again, so the walk moves to 4. Slots 3 and 4 get one use each, the same as today. Draws 5, 5, 5 end with slots 5 and 1, also as today. With the setting at 3 and draws 2, 4, then 2 with a reroll of 4, the third pass walks from 4 to 5. Slots 2, 4 and 5 are granted. With the setting at 7, the count is capped to 5 and all of slots 1 to 5 get one use.

A test should seed the random generator and check that the default setting produces the same two slots as the old code for the same seed. It should also check that 0 leaves all six counts at zero. Setting 5 and setting 9 should both mark each of slots 1 to 5 exactly once, while slot 0 stays at 0.

@@ -111,6 +111,12 @@
 	/// </summary>
 	public static int[] mItemCurLeftCountArray=new int[6];
 	
+	/// <summary>
+	/// How many different items ResetItem grants one use of at the start of a level. Values above
+	/// 5 are treated as 5 and values of 0 or below grant nothing.
+	/// </summary>
+	public static int mItemGrantCountPerLevel=2;
+	
 	public static bool mHasShowItemAlertForThisLevel=false;
 	
 	public static int mCurLevelLeftSlotCount=0;
@@ -149,29 +155,36 @@
 	{
 		ClearItem();
 		
-		// Random.Range with int arguments excludes its upper bound, so both picks fall between 1
-		// and 5 and slot 0 is never granted here.
-		int temp1=UnityEngine.Random.Range(1,6);
-		int temp2=UnityEngine.Random.Range(1,6);
-		
-		if(temp1==temp2)
-		{
-			temp2=UnityEngine.Random.Range(1,6);
-		}
-		
-		// When the reroll still collides, the next slot is taken, wrapping past 5 to 1, so temp1 =
-		// 5 gives temp2 = 1 and two different items always get one use each.
-		if(temp1==temp2)
-		{
-			temp2=(temp1+1)%6;
-			if(temp2==0)
+		int grantCount=mItemGrantCountPerLevel;
+		if(grantCount>mItemCurLeftCountArray.Length-1)
+		{
+			grantCount=mItemCurLeftCountArray.Length-1;
+		}
+		
+		for(int i=0;i<grantCount;i++)
+		{
+			// Random.Range with int arguments excludes its upper bound, so every pick falls between
+			// 1 and 5 and slot 0 is never granted here.
+			int pick=UnityEngine.Random.Range(1,6);
+			
+			if(mItemCurLeftCountArray[pick]>0)
 			{
-				temp2=1;
+				pick=UnityEngine.Random.Range(1,6);
 			}
-		}
-		
-		mItemCurLeftCountArray[temp1]=1;
-		mItemCurLeftCountArray[temp2]=1;
+			
+			// When the reroll still hits a granted item, the next free slot is taken, wrapping past
+			// 5 to 1, so a pick of 5 after 5 gives 1 and the granted items are always different.
+			while(mItemCurLeftCountArray[pick]>0)
+			{
+				pick=(pick+1)%6;
+				if(pick==0)
+				{
+					pick=1;
+				}
+			}
+			
+			mItemCurLeftCountArray[pick]=1;
+		}
 	}
 	
 	private static void ClearItem()
